A request stores when it started, when it finished and when it may be purged, but it cannot say what those times mean. Each one begins at a placeholder date, so a caller must know that date and rule it out before comparing or subtracting. Whoever forgets sees a request with no purge time as long overdue, or gets a nonsensical duration for one still running. A request should itself tell whether it has started, whether it has finished, how long it has run, and whether its purge time has passed at a given moment. Existing members keep behaving as they do.

The request holds StartedAt, FinishedAt and PurgeAfter as plain DateTime values, and the comments beside them say that each reads DateTimeUtilities.SQLMinValue until it is assigned. That is a sentinel: a legal date that really means nothing has been recorded. The class documents the convention but offers no member that applies it, so the knowledge has to be repeated wherever somebody wants to interpret one of these times. I want that interpretation to sit next to the values.

The purge time shows the danger best. Suppose a request never receives a PurgeAfter value and a caller asks whether the current time is later than it. The stored value is SQLMinValue, probably the earliest date the database accepts, so the comparison is true and the request looks overdue. With the new check the sentinel is recognised first and the answer is false. For a PurgeAfter of 12:00 on some day, asking at 12:01 gives true, and asking at 12:00 exactly gives false.

I make that last comparison strict because the property is called PurgeAfter: the moment itself is not yet after it. A different rule would be defensible, but the name is the only guidance here, and the comment on the method states the choice. A test should pin the exact boundary as well as one tick beyond it, since that is where a later rewrite would most easily drift.

Duration has the same trap in another form. Take a request started at 10:00 and not yet finished. Subtracting StartedAt from FinishedAt today means subtracting a real time from the sentinel, which gives a hugely negative span. GetRunTime instead measures up to the moment the caller passes in, so asking at 10:03 gives three minutes. Once FinishedAt is 10:05, the result is five minutes whatever moment is passed, because a recorded finish takes precedence over it.

There are cases where no duration exists. A request without a start time has none, even if a finish time is present, which could happen if it is given up before any work begins. The property comment also says outright that nothing orders the two times, so a finish earlier than the start is possible. I return null for both. Zero would be a poor substitute, since it is a legitimate result when start and finish are equal, and a negative span only hands the puzzle back to the caller.

The same ordering check covers a request that is still running when the supplied moment precedes its start, for instance when two machines disagree slightly about the time. That also yields null. I prefer one rule for every reversed interval to a special case for clocks, and a nullable TimeSpan makes a caller deal with the missing answer. Throwing would be too harsh for something that is probably used for display or reporting.

All the checks share one small private helper that decides whether a time has been assigned. It tests for strictly later than SQLMinValue instead of testing for inequality. The difference matters for a property that somebody explicitly sets to default(DateTime): that is the smallest DateTime there is, so it cannot be later than the sentinel and is also treated as unassigned. An inequality test would accept it as a real time and bring the absurd spans back.

I pass the current moment in as an argument and do not read the clock inside the class. The properties do not say whether their values are in UTC or local time, and DateTime comparison and subtraction ignore Kind, so guessing a clock here could shift every answer by the zone offset without any sign of it. The caller has to supply a moment on the same clock as the stored times, and the comments say so. It also lets tests use fixed dates with no waiting.

OdagRequestState might look like a more natural source for started and finished. I leave it out because state and times are set independently, and deriving one from the other would mean deciding which states count as finished. TimeToLive stays out of the purge answer for a similar reason: the comment states that setting it never recomputes PurgeAfter, and its unit is not given. The new members report what the times say and nothing more.

They are methods and not properties on purpose. This is a data-holding class, and anything that maps or serializes it by reflection would probably pick up additional public properties as if they were stored columns. Methods avoid that risk, and two of the answers need an argument anyway. They only read the time properties, whose getters return the backing field in either mode, so a frozen request answers exactly like an editable one with the same times, and no cache is needed.

Nothing that exists changes its result: the time properties, their setters and the frozen check in them keep their code. OdagRequest wraps this class and forwards values such as FinishedAt to its inner object, and that assignment compiles and acts as before. If users of the wrapper want the same answers, it will need forwarding members of its own, which is a separate step. The comments on the times and at the top of the file should mention the new questions, so that readers find them before writing their own comparison.

For tests I would begin with a freshly constructed request: not started, not finished, no run time, and not due for purge at any ordinary date. Then I would set only StartedAt, then both times, then a finish that precedes the start, checking the span or null each time. A finish without a start and an explicit default(DateTime) deserve a case each. Finally, one request with Immutable set to true and no cache should give the same four answers, which shows that they rest on the stored times alone.

@@ -6,6 +6,9 @@
  * matching Id field. ToMutable is the route back to an editable object: it copies a frozen
  * instance field by field and converts each related entity with its own ToMutable. The class only
  * reads Immutable and _cache, so whoever freezes an instance must set both first.
+ * The instance also answers whether the request has started or finished, how long it has run and
+ * whether its purge time has passed. Those answers rest on the stored times alone, so they are
+ * available on frozen and editable instances alike.
  */
 using System;
 using System.Collections.Generic;
@@ -509,7 +512,8 @@
         
         /// <summary>
         /// StartedAt and FinishedAt are independent fields. Nothing orders them, and both read
-        /// DateTimeUtilities.SQLMinValue until assigned.
+        /// DateTimeUtilities.SQLMinValue until assigned. HasStarted and HasFinished test for that
+        /// value, and GetRunTime takes it into account.
         /// </summary>
         public virtual System.DateTime StartedAt
         {
@@ -528,6 +532,25 @@
         }
 
         
+        /// <summary>
+        /// Tells a recorded time from the SQLMinValue placeholder. Anything earlier than the
+        /// placeholder, such as default(DateTime), counts as unassigned too.
+        /// </summary>
+        private static bool IsTimeAssigned(System.DateTime time)
+        {
+            return time > DateTimeUtilities.SQLMinValue;
+        }
+
+        
+        /// <summary>
+        /// True once a start time is recorded. OdagRequestState is not consulted.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return IsTimeAssigned(this.StartedAt);
+        }
+
+        
         public virtual System.DateTime FinishedAt
         {
             get
@@ -542,6 +565,35 @@
                 }
                 this._finishedAt = value;
             }
+        }
+
+        
+        /// <summary>
+        /// True once a finish time is recorded, whether or not a start time is.
+        /// </summary>
+        public bool HasFinished()
+        {
+            return IsTimeAssigned(this.FinishedAt);
+        }
+
+        
+        /// <summary>
+        /// Time from StartedAt to FinishedAt, or to now while no finish time is recorded. Returns
+        /// null when there is no start time or when the end lies before the start. The caller must
+        /// pass now on the same clock (UTC or local) as the stored times; no conversion is made.
+        /// </summary>
+        public System.TimeSpan? GetRunTime(System.DateTime now)
+        {
+            if ((this.HasStarted() == false))
+            {
+                return null;
+            }
+            System.DateTime end = this.HasFinished() ? this.FinishedAt : now;
+            if ((end < this.StartedAt))
+            {
+                return null;
+            }
+            return end - this.StartedAt;
         }
 
         
@@ -565,6 +617,8 @@
         /// <summary>
         /// TimeToLive and PurgeAfter are stored separately, and setting one never recomputes the
         /// other. TimeToLive starts at 0 and PurgeAfter at DateTimeUtilities.SQLMinValue.
+        /// That start value means no purge time is recorded, and IsPurgeDue never reports such a
+        /// request as due.
         /// </summary>
         public virtual int TimeToLive
         {
@@ -597,6 +651,21 @@
                 }
                 this._purgeAfter = value;
             }
+        }
+
+        
+        /// <summary>
+        /// True when a purge time is recorded and now is later than it; at the exact purge time the
+        /// answer is still false. TimeToLive plays no part. The caller must pass now on the same
+        /// clock (UTC or local) as PurgeAfter.
+        /// </summary>
+        public bool IsPurgeDue(System.DateTime now)
+        {
+            if ((IsTimeAssigned(this.PurgeAfter) == false))
+            {
+                return false;
+            }
+            return now > this.PurgeAfter;
         }
 
 
